The expertise record that goes into the technical documentation takes any text for its five fields. Nothing ever reports a problem with that data. An empty registration number, a missing authority or conclusion, or a date in a form nobody can read is serialized just as readily as correct data. The mistake surfaces only when someone reads the exchange file.

Callers need a way to ask an expertise record what is wrong with it, in clear Ukrainian messages that name the field, and to have it refuse outright when the record is not fit to send. Loading and saving existing data must keep working exactly as it does now.

Today every property of `Expertise` is a plain pass-through. The setters of `ExpertiseRequired`, `ExpertiseAuthority`, `ExpertOpinion`, `ExpertiseDate` and `ExpertiseNumber` store whatever string they receive into the matching private field, and the getters hand it back. The comments inside those properties already admit the consequences. The codes for "required" and "opinion" stay raw and are never looked up, because the dictionary fields are never filled. The date is deliberately kept as text rather than a `DateTime`. So the class has no point at which a bad value becomes visible. A record with an empty number, or a date like "2021/03/15", passes through as if it were fine.

The class is used as a list of `Expertise` elements inside the technical documentation info, serialized under `[XmlElement("Expertise")]`. That fixes my main constraint. XmlSerializer creates the object with the parameterless constructor and then calls the setters. If I made a setter throw on an empty or malformed value, deserialization of any existing file with such a value would now fail. It would also fail in a confusing way: the serializer wraps the exception in an `InvalidOperationException` about the XML document. Data that loads today has to keep loading, so the setters stay exactly as permissive as they are.

What I want instead is an explicit check that a caller runs when it cares. I plan two public methods. `GetValidationErrors` returns a `List<string>`, and an empty list means nothing was found. `Validate` calls it and throws an `InvalidOperationException` carrying all the messages at once when the list is not empty. The list form suits a caller that collects problems across many expertise entries and shows them together. The throwing form suits code that is about to write an exchange file and should stop. Both are ordinary public methods without a property shape, so XmlSerializer ignores them. Nothing about the stored format changes.

I also considered filling the dictionary fields (`_dictionaryOfExpertiseRequired`, `_dictionaryOfExpertOpinion`) and checking the codes against them. The name constants are there and would suggest it. But nothing in this class loads those dictionaries. Doing it properly means depending on how `XmlDictionary` is obtained elsewhere, which I would have to check first. The comments already say the codes are not checked against a dictionary. So I keep that limit and only report a missing code. I also extend those two comments so they say exactly what the new check does and does not cover, and nobody reads "validation" as "dictionary lookup".

The date is the one field where presence alone is not enough. It is text by design, but it is meant to be a date. I add a private static array of accepted formats, `dd.MM.yyyy` and `yyyy-MM-dd`, next to `_expertiseDate`. The first is the usual way a Ukrainian document date is written. The second is the XML date form. A private helper parses the trimmed text with `DateTime.TryParseExact` against that array, using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The culture matters: parsing with the current culture would make the result depend on the machine's regional settings, and a check that passes on one workstation and fails on another is worse than none. The array is static readonly, so the serializer never sees it.

Emptiness is judged by a small private `IsBlank` helper built on `string.IsNullOrWhiteSpace`. A value of three spaces is as useless as null in an exchange document, and treating it as present would let an obviously empty field through. I apply it to all five fields. When the date is blank, only the "missing date" message is produced. The format message comes from the `else if` branch, so a blank date is never also reported as unparseable. That keeps the messages from contradicting each other.

The messages are in Ukrainian, matching the language of every comment in the class and, probably, what the users of this exchange read. Each one also names the XML element in parentheses, for example "(ExpertiseNumber)". Whoever fixes the data can then find the element directly, without translating the description back into a tag name. The format message quotes the offending value in single quotes and lists the accepted formats, joined with ", ". That way it says both what was received and what would have been accepted.

`Validate` prefixes the combined text with "Помилки у даних про експертизу". If a number is present, it appends " № " and the trimmed number. A document usually carries several expertise entries, and a bare "date is wrong" does not tell which entry is meant. When the number itself is missing there is nothing to identify the entry by, so the prefix is used without it. The individual messages are joined with a space, because each already ends in a full stop.

Here is an example. Take an expertise with number "12/3", date "15.03.2021", authority and opinion filled, and `ExpertiseRequired` "1". Today it simply serializes. Under the new lines `GetValidationErrors` returns an empty list and `Validate` returns without throwing, so behaviour for good data is unchanged.

Now the same record with the date "2021/03/15" and an empty authority. Today it also serializes silently. Under the new lines the list holds two entries. The first is "Дата документа експертизи (ExpertiseDate) '2021/03/15' не відповідає жодному з форматів: dd.MM.yyyy, yyyy-MM-dd." The second is the missing-authority message. `Validate` throws an `InvalidOperationException` whose message begins "Помилки у даних про експертизу № 12/3: " and continues with both entries.

Edge cases worth noting: a date with surrounding spaces, such as " 15.03.2021 ", is accepted because the helper trims before parsing. The stored value is not trimmed, though, because the setter is untouched. A date with a time part, like "2021-03-15T00:00:00", is reported, since neither format includes a time. That is intentional for a field documented as a date. A null date is caught by `IsBlank` before the parser ever sees it, so the parser is never called with null.

The new code needs `System` for `InvalidOperationException`, `DateTime` and `String`, `System.Collections.Generic` for the list, and `System.Globalization` for the culture and styles. None of these are imported yet, so the using block grows by three lines. The date comment in the `ExpertiseDate` setter gets one more sentence: the text is still accepted as is, and `GetValidationErrors` reports it when it matches none of the formats. No property, attribute or constructor changes, so the collection of `Expertise` in the technical documentation class compiles and serializes as before.

A test should pin down several cases. A fully filled record with either accepted date form yields an empty list. Each field left null or whitespace yields exactly one message naming that element. A blank date yields only the missing-date message, not the format message. An unparseable date yields the format message quoting the value. `Validate` throws `InvalidOperationException` with the number in the text when one is set and without it otherwise. Round-tripping an invalid record through XmlSerializer still succeeds. That last case guards the promise that loading data is not affected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -30,6 +33,11 @@
         private string _expertiseDate;
 
         /// <summary>
+        /// Формати, у яких очікується дата документа, складеного управлінською організацією.
+        /// </summary>
+        private static readonly string[] _expertiseDateFormats = { "dd.MM.yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
         /// Висновок документа, складеного управлінською організацією , в частині погодження. 
         /// </summary>
         private string _expertOpinion;
@@ -81,7 +89,8 @@
         public string ExpertiseRequired
         {
             // These stay raw codes. The dictionary fields of this class are never filled, so nothing
-            // here checks the codes against a dictionary.
+            // here checks the codes against a dictionary. GetValidationErrors only reports a missing
+            // code, not an unknown one.
             get
             {
                 return _expertiseRequired;
@@ -118,7 +127,8 @@
             {
                 return _expertOpinion;
             }
-            // The conclusion is stored as a code with no lookup in this class.
+            // The conclusion is stored as a code with no lookup in this class. A missing code is
+            // reported by GetValidationErrors.
             set
             {
                 _expertOpinion = value;
@@ -139,7 +149,8 @@
             set
             {
                 // Unlike the date properties of other classes, this date is kept as text, not a
-                // DateTime.
+                // DateTime. The text is accepted as is; GetValidationErrors reports it when it
+                // matches none of the expected formats.
                 _expertiseDate = value;
             }
         }
@@ -171,6 +182,82 @@
         {
         }
 
+        /// <summary>
+        /// Повертає перелік помилок у даних про експертизу. Порожній перелік означає,
+        /// що помилок не знайдено.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(_expertiseNumber))
+            {
+                errors.Add("Не вказано реєстраційний номер документа експертизи (ExpertiseNumber).");
+            }
+
+            if (IsBlank(_expertiseDate))
+            {
+                errors.Add("Не вказано дату документа експертизи (ExpertiseDate).");
+            }
+            else if (!IsExpertiseDateValid(_expertiseDate))
+            {
+                errors.Add(string.Format(
+                    "Дата документа експертизи (ExpertiseDate) '{0}' не відповідає жодному з форматів: {1}.",
+                    _expertiseDate, string.Join(", ", _expertiseDateFormats)));
+            }
+
+            if (IsBlank(_expertiseAuthority))
+            {
+                errors.Add("Не вказано назву управлінської організації, яка погодила документ (ExpertiseAuthority).");
+            }
+
+            if (IsBlank(_expertOpinion))
+            {
+                errors.Add("Не вказано висновок документа в частині погодження (ExpertOpinion).");
+            }
+
+            if (IsBlank(_expertiseRequired))
+            {
+                errors.Add("Не вказано, чи обов’язковим було проходження експертизи (ExpertiseRequired).");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Перевіряє дані про експертизу і викидає виняток з переліком усіх знайдених помилок.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Дані про експертизу містять помилки.</exception>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string subject = IsBlank(_expertiseNumber)
+                    ? "Помилки у даних про експертизу"
+                    : "Помилки у даних про експертизу № " + _expertiseNumber.Trim();
+                throw new InvalidOperationException(subject + ": " + string.Join(" ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Чи є рядок відсутнім або порожнім.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Чи відповідає дата документа експертизи одному з очікуваних форматів.
+        /// </summary>
+        private static bool IsExpertiseDateValid(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value.Trim(), _expertiseDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
         
     }
 
